A playable area can stop holding its members without any useful sign. With no manager in the scene it dies on a bare null reference, and a negative safe radius or margin is accepted silently. Members can also slip past the steering: one heading exactly straight out is not turned, and with no margin the allowed angle can become undefined right at the edge. Missing managers and negative settings should be reported in messages that name the area, without false alarms for areas configured from code. Steering should cope with those edge cases and otherwise behave as it does now.

The weak spots share one trait: the area fails at its job of keeping members in, and whoever looks at the scene learns little or nothing. Some are setup mistakes that the code cannot repair, so it should name them. The others are arithmetic corner cases in the steering that have a sensible answer, so they should simply work.

Awake calls AddPlayableArea on manager with no check. If the lookup behind manager yields null, which it probably does when the scene has none, the result is a NullReferenceException that says neither which area is affected nor what is missing. I want an error that gives the area's name, the component it needs and the tag it is expected under, with the area passed as context so that clicking the message selects it. The area then disables itself, because it is not registered and can hold nobody. If the lookup itself throws instead, that exception still surfaces as before.

The radius and margin are public fields, and nothing near them objects to a negative value. The margin property floors _margin at 0, so a margin of -3 quietly becomes none at all. A negative safeRadius is worse, since it goes straight into the steering arithmetic and probably also spoils the distance at which members are pulled back. I report the radius as an error and the margin as a warning, because the latter still has a defined meaning. I do not alter either value, and zero stays legal for both.

Where to check matters. Awake looks natural, but Level adds the component and assigns a safeRadius of 12 straight afterwards, and on an active object Awake has already run by then. A check there would judge the default of 10, not the value the caller chose, and would miss a bad one. Start runs later, after that assignment, so it sees the real setting. A value changed after Start is not checked again, which I accept over testing on every call and flooding the console.

In the steering, the angle comes from Acos of the dot product of the heading and targetDir. Two unit vectors that point the same way can give a dot product of 1.0000001 through rounding, and Acos of that is NaN. NaN is less than nothing, so the comparison with allowedErrorAngle fails and the member that heads out most directly is the one left alone. Clamping the dot product to the range -1 to 1 turns that into an angle of 0, which is corrected.

That alone is not enough. When the two directions coincide, their cross product is zero, and a rotation about a zero axis does nothing. Take a safeRadius of 10, a margin of 2 and a member 11 units out along z, heading along z. It is halfway through the margin, so the allowed angle is 45 degrees, yet SetForward currently receives (0, 0, 1) again. With the y axis as a fallback it receives roughly (0.71, 0, 0.71). Vector3's equality tolerates tiny differences, so nearly zero axes take the fallback too. I compute the axis once, ahead of the debug rays, so the red line shows the same correction that is applied. For a member heading straight in, only that red line changes, since its deviation of 180 degrees never triggers a turn.

A margin of 0 divides by zero. At a distance of 10.5 with a radius of 10 the quotient is infinity, which clamps to 1 and gives 90 degrees, so that works by luck. At a distance that rounds to exactly 10 it is 0 divided by 0, and the NaN runs through to the allowed angle, so no turn happens. Treating a missing margin as fully crossed gives 90 degrees in both cases. Positive margins keep the existing formula.

Tests should pin the straight-out example, a zero margin at exactly the radius, and an off-axis heading that must come out as it does today. For the messages, I would check that a radius assigned right after adding the component is the one judged, that negative values are reported once, and that an area without a manager logs its error and ends up disabled.

@@ -36,6 +36,7 @@
 
 	public bool lockGizmos = false;
 
+	// Neither the radius nor the margin should be negative; Start reports it if one is
 	public float safeRadius = 10.0f;
 	public float _margin = 2.0f;
 	public float margin { get { return Mathf.Max(_margin, 0.0f); } }
@@ -44,7 +45,29 @@
 
 	private void Awake()
 	{
+		if (manager == null)
+		{
+			Debug.LogError("Playable area '" + name + "' needs a PlayableAreaManager on an object tagged 'PlayableArea', but none was found. The area is disabled and will not hold any members.", this);
+			enabled = false;
+			return;
+		}
+
 		manager.AddPlayableArea(this);
+	}
+
+	// The settings are checked here and not in Awake, because code that adds this component can only
+	// assign them after Awake has run.
+	private void Start()
+	{
+		if (safeRadius < 0.0f)
+		{
+			Debug.LogError("Playable area '" + name + "' has a negative safeRadius (" + safeRadius + ") and cannot hold its members correctly.", this);
+		}
+
+		if (_margin < 0.0f)
+		{
+			Debug.LogWarning("Playable area '" + name + "' has a negative margin (" + _margin + "), which is treated as 0.", this);
+		}
 	}
 
 	private void OnDestroy()
@@ -78,25 +101,33 @@
 		// the target direction from zone to target
 		var targetDir = targetPositionDiff / targetDistance;
 
-		// amount of level [0, 1] the target is in the margin
-		var inMargin = Mathf.Clamp01((targetDistance - safeRadius) / margin);
+		// amount of level [0, 1] the target is in the margin, without a margin it counts as fully crossed
+		var inMargin = margin > 0.0f ? Mathf.Clamp01((targetDistance - safeRadius) / margin) : 1.0f;
 
 		// Allowed rotation range
 		var allowedErrorAngle = Mathf.Lerp(0.0f, 90.0f, inMargin);
 
 		// deviation of the target's forward vec in the y axis
-		var targetDeviationAngle = Mathf.Acos(Vector3.Dot(tContainer.forward, targetDir)) * Mathf.Rad2Deg;
+		// (rounding can push the dot product just past 1, for which Acos returns NaN)
+		var targetDeviationCos = Mathf.Clamp(Vector3.Dot(tContainer.forward, targetDir), -1.0f, 1.0f);
+		var targetDeviationAngle = Mathf.Acos(targetDeviationCos) * Mathf.Rad2Deg;
+
+		// A rotational axis used to swing away from the zone
+		var rotationAxis = Vector3.Cross(targetDir, tContainer.forward);
+
+		// A target heading straight out gives no axis, turn it around the y axis instead
+		if (rotationAxis == Vector3.zero)
+		{
+			rotationAxis = Vector3.up;
+		}
 
 		// Debug lines show the current heading in white and the corrected heading in red.
 		Debug.DrawRay(tContainer.position, tContainer.forward * 30.0f, Color.white);
-		Debug.DrawRay(tContainer.position, Quaternion.AngleAxis(allowedErrorAngle, Vector3.Cross(targetDir, tContainer.forward)) * targetDir * 30.0f, Color.red);
+		Debug.DrawRay(tContainer.position, Quaternion.AngleAxis(allowedErrorAngle, rotationAxis) * targetDir * 30.0f, Color.red);
 
 		// If the target heads out too directly, rectify
 		if (targetDeviationAngle < allowedErrorAngle)
 		{
-			// A rotational axis used to swing away from the zone
-			var rotationAxis = Vector3.Cross(targetDir, tContainer.forward);
-
 			// Rotate around the rotationAxis
 			member.SetForward(Quaternion.AngleAxis(allowedErrorAngle, rotationAxis) * targetDir);
 		}
